The display settings page has no way to return to a known-good state. After trying an ultrawide preset, exclusive fullscreen or a high refresh rate, a user has to undo each choice by hand. Turning ultrawide back to "Off (16:9)" leaves the ultrawide resolution in place, and the refresh rate is only editable in exclusive fullscreen. I want a single reset control on the display settings. It should ask for confirmation first. It should then return screen mode, resolution, refresh rate and ultrawide to the same defaults the launcher would pick for a fresh config, and save them.

Today `AddScreenSettings` builds four combo boxes: screen mode, resolution, refresh rate and ultrawide. Each has a change handler that writes straight to the config. Every edit takes effect immediately, so there is no way to undo an experiment as a whole. Some choices are also one-way in practice. Picking a preset in the ultrawide list, such as the 21:9 2560 x 1080 entry, writes `aspect_ratio` and also moves the resolution selection to the packed preset key. Picking "Off (16:9)" afterwards only writes the aspect, because its entry in `sizes` is 0 and a zero means the resolution is left alone. The user ends up in 16:9 at 2560 x 1080 unless they notice and fix the resolution themselves.

The refresh rate is harder still. `enable` only enables the refresh list when the screen index is 2, so a user who set 144 Hz in exclusive fullscreen and then switched back to Windowed still has 144 stored. They cannot clear it from the refresh list without switching back to exclusive first. A single reset that rewrites all five keys `save` writes, plus `aspect_ratio`, fixes both cases.

The launcher already knows what a default is. When the saved width or height is under 640 x 360, the code picks the native size capped at 1920 x 1080, with 1920 x 1080 when the native size is unknown. I want the reset to use exactly that size, not a second, slightly different rule. So I will compute `defaultWidth`, `defaultHeight` and the packed `defaultKey` once, before the fallback. The fallback will assign from them, and the reset will select `defaultKey`. For a 1366 x 768 desktop both paths give 1366 x 768. For a 2560 x 1080 desktop, each dimension is capped on its own, so both give 1920 x 1080, as the present expression does.

For the rest of the defaults I follow what a missing config produces today. `full_screen` false maps to index 0 (Windowed). `fillRates(0)` selects item 0, Desktop, which `save` stores as refresh rate 0. An absent `aspect_ratio` reads as "16:9", which is `aspects[0]`.

The main hazard is the handlers. Setting `screen`, `ultra` and `resolution` one after another would fire each change handler. That means several full config rewrites with half-changed state, and the ultrawide handler would write the aspect on its own. The method already has the right tool: the `loading` flag makes `save`, the ultrawide handler and the resolution handler return early. The reset sets `loading`, changes all selections, refills the rates with `fillRates(0)` and calls `enable`, then clears the flag. Only after that does it write. The screen handler still calls `enable` while loading, which is harmless.

The writes are then `aspect_ratio` followed by one `save()`. `save` already catches its own failures and reports them with the "Could not save the setting: " message box. The aspect write is not covered by that catch, so I wrap it in the same pattern. If it fails, I return without calling `save`, so the user sees one error rather than two.

If the default key is not in `keys`, for instance when the display reports only modes above 1920 wide, I append it to `keys` and the resolution items together. This is the same way the ultrawide handler and the initial load keep the two lists in step, so `keys[resolution.SelectedIndex]` stays valid for `fillRates` and `save`. A Custom ultrawide entry added for an unknown saved ratio simply stays in the list; selecting index 0 moves away from it.

For the control I reuse `OpenRow`, labelled "Display defaults" with a "Reset" button. It is added to `panel` after the ultrawide row, so it sits under the display choices and before whatever the memory builder adds next. `Rowify` only converts FlowLayoutPanels holding a label and a list control, so a SettingRow with a button should probably pass through untouched. A reset is destructive, so the button first asks with a Yes/No message box and does nothing unless the answer is Yes.

Some comments need mending. The comment on `loading` should say the reset's selection changes also write nothing by themselves. The note saying loading is cleared last is no longer literally true once the reset code follows it. It stays true in meaning, since the reset only runs on a click, so I reword it to say loading is cleared once the handlers are attached. The header comment should mention the reset, and the comment on the size fallback now describes the shared default.

Take a concrete case on a 1366 x 768 desktop. The config holds `full_screen` true, `full_screen_mode` "Fullscreen", 2560 x 1080, refresh 144 and `aspect_ratio` "2560:1080". Today, getting back to defaults means four separate combo changes, each at least one rewrite, and the refresh rate has to be cleared before leaving exclusive mode. After confirming the reset, the config holds `full_screen` false, `full_screen_mode` "Borderless", `window_width` 1366, `window_height` 768, `fullscreen_refresh_rate` 0 and `aspect_ratio` "16:9". The combos show Windowed, 1366 x 768, Desktop and "Off (16:9)". A fresh config on the same machine loads those same values.

A test should pin down a few things. A reset from any mix of selections writes exactly those six values. No handler saves while the selections change. A default size missing from the mode list gets appended and selected. Answering No leaves the config untouched.

@@ -6,7 +6,8 @@
  * SettingRow controls. Each setting read reloads the config through LoadConfig and returns a
  * fallback on any failure. Each WriteSetting call reloads the config, changes one key and rewrites
  * the whole file. The display and memory builders ask Windows for display modes, installed RAM and
- * adapter memory to pick defaults, and their change handlers save at once.
+ * adapter memory to pick defaults, and their change handlers save at once. The display builder also
+ * offers a button that puts all display choices back to those defaults after asking first.
  */
 using System;
 using System.Collections.Generic;
@@ -406,10 +407,13 @@
             // index into keys.
             var keys = modes.Keys.ToList();
             int w = ReadIntSetting("GPU", "window_width", 0), h = ReadIntSetting("GPU", "window_height", 0);
-            // A saved size below 640 x 360 is replaced by the native size capped at 1920 x 1080.
-            // For example, a 1366 x 768 desktop gives 1366 x 768, and an unknown native size gives
-            // 1920 x 1080.
-            if (w < 640 || h < 360) { w = nativeWidth > 0 ? Math.Min(1920, nativeWidth) : 1920; h = nativeHeight > 0 ? Math.Min(1080, nativeHeight) : 1080; }
+            // The default size is the native size capped at 1920 x 1080. For example, a 1366 x 768
+            // desktop gives 1366 x 768, and an unknown native size gives 1920 x 1080. It replaces a
+            // saved size below 640 x 360 and is also what the reset button below selects.
+            int defaultWidth = nativeWidth > 0 ? Math.Min(1920, nativeWidth) : 1920;
+            int defaultHeight = nativeHeight > 0 ? Math.Min(1080, nativeHeight) : 1080;
+            long defaultKey = ((long)defaultWidth << 32) | (uint)defaultHeight;
+            if (w < 640 || h < 360) { w = defaultWidth; h = defaultHeight; }
             long want = ((long)w << 32) | (uint)h;
             // A size the display doesn't list is added at the end, outside the sorted order, so it
             // can still be selected.
@@ -427,7 +431,8 @@
             panel.Controls.Add(refreshRow);
 
             // While loading is true, save and the ultrawide handler do nothing, so setting up the
-            // initial selections writes nothing.
+            // initial selections, and the selection changes a reset makes, write nothing by
+            // themselves.
             bool loading = true;
             // Item 0 is always the desktop rate. The wanted rate is selected only if the current
             // resolution lists it; otherwise Desktop is chosen.
@@ -492,7 +497,7 @@
             };
 
             // Handlers are attached only after the initial rate fill and enable, and loading is
-            // cleared last, so setup fires no saves.
+            // cleared only once they are attached, so setup fires no saves.
             fillRates(ReadIntSetting("GPU", "fullscreen_refresh_rate", 0));
             enable();
             screen.SelectedIndexChanged += delegate { enable(); save(); };
@@ -509,6 +514,28 @@
             };
             refresh.SelectedIndexChanged += delegate { save(); };
             loading = false;
+
+            // Puts every display choice back to its default in one step: Windowed, the default
+            // size, Desktop refresh rate and ultrawide off. The selections change with loading
+            // set, so no handler writes; the aspect and then the rest are saved once afterwards.
+            Action reset = delegate {
+                loading = true;
+                screen.SelectedIndex = 0;
+                ultra.SelectedIndex = 0;
+                // A default size the display doesn't list is appended to both keys and the
+                // resolution list, keeping them in step.
+                if (!keys.Contains(defaultKey)) { keys.Add(defaultKey); resolution.Items.Add(ModeText(defaultKey)); }
+                resolution.SelectedIndex = keys.IndexOf(defaultKey);
+                fillRates(0);
+                enable();
+                loading = false;
+                try { WriteSetting("GPU", "aspect_ratio", aspects[0]); }
+                catch (Exception ex) { MessageBox.Show(this, "Could not save the setting: " + ex.Message); return; }
+                save();
+            };
+            panel.Controls.Add(OpenRow("Display defaults", delegate {
+                if (MessageBox.Show(this, "Reset screen, resolution, refresh rate and ultrawide to their defaults?", "Display defaults", MessageBoxButtons.YesNo) == DialogResult.Yes) reset();
+            }, "Reset"));
         }
 
         private void AddMemorySetting(TableLayoutPanel panel) {
